Requests 50041 to 50044 each send a trade date, but the caller has no say in it: the date is always the one currently held for SHARES_EX_SH. A screen that wants one of these rankings for an earlier day cannot ask for it, even though the message already has room for the date. Let callers of QuickWinService request any of the four rankings for a trade date they supply. Existing calls without a date must keep sending exactly what they send today, and the message layout must not change.

The four requests 50041, 50042, 50043 and 50044 write the same fifteen bytes: one for the exchange, four for the trade date, one for the sort column, one for the sort order, four for the offset and four for the count. Only the command number differs. The date is the odd field, because every other value comes from a parameter while the date is fetched inside the method from the static info list stored under SHARES_EX_SH.

That is the whole cause of the gap. The layout has a slot for a day, and the summary on Request50041 says QUICKWIN_41 reads its reply in the same order, so a reply has a place for the date too. Yet nothing in the signature lets a caller fill the slot. Someone who wants an earlier day's ranking would have to change the shared static data before calling, which would probably disturb everything else that relies on it.

I want the choice to be an addition and not a replacement. Changing the present signatures would break callers, and these methods probably also satisfy the IQuickWin interface, so the five-argument forms have to stay as they are. I therefore add a six-argument form of each request with the date directly after the exchange, which is also where it sits in the body. Since the two forms differ in the number of arguments, an existing call cannot bind to the new one by accident.

An optional trailing parameter looks shorter, but it would change the signature of the existing method, and a member with an extra optional parameter does not implement an interface member without it. It would also need a special value meaning "use the held date", and I would rather not reserve an integer for that when the field is meant to carry whatever day the caller wants.

Adding four dated methods by copying the present bodies would leave eight copies of the same write sequence. The request bodies are already identical apart from the command, so this is the moment to have one writer, SendDatedRanking, that takes the date as an argument. Each dated method then says only which command it stands for, and the dateless methods look up the date and call their dated counterpart.

The writer needs the command from its caller. I pass a ready Header and not a bare number, because the type of the command constants and of Header.Command is declared elsewhere and I have no wish to guess it or force a conversion. Building the header with the same initializer the methods use today sidesteps the question. A new header is created on each call, so no state is shared between packets.

The lookup of the held date moves into GetRankingTradeDate, with the same expression as before. BitConverter.GetBytes accepts several integer types, and the present code writes the first four bytes of whatever it returns. I cast the property to int explicitly so that the value fits the new parameter if TradeDate happens to be a wider or unsigned integer. On a little-endian machine the cast keeps the same low four bytes that go out today, and if the property is already an int the cast does nothing.

Order matters for callers that are not authenticated. Today the IsAuthenicated test wraps everything, so an unauthenticated call never touches Custom.Data and cannot fail on a missing entry. If the dateless form looked up the date first and left the test to the shared writer, such a call could start throwing. So each dateless method keeps its own test around the lookup, and the writer tests again because the dated methods reach it directly. The second test is cheap and gives the dated forms the same silent return.

Take Request50041 with exchange 1, sort column 3, sort order 1, offset 0 and count 20, and suppose the held date is 20240108. The present lines send 01, then EC D6 34 01 for the date, then 03 01, four zero bytes, and 14 00 00 00. After the change the same call finds the same date, hands it to the writer and produces the same fifteen bytes under QUICKWIN_41_COMMAND. If the caller wants 20240105 instead, the present lines offer no way to say so; the new form takes it as the second argument, and only the date field changes, to E9 D6 34 01.

The narrowing of the other fields stays too. The writer still sends one byte of the sort column, so on a little-endian machine 260 goes out as 4 in both forms. I leave that alone because the layout gives the column a single byte, and widening it would break the message. The exchange is still converted and cut to its first byte, exactly as now.

I do not validate the date. Its form is probably year, month and day packed into one integer, but that is settled where TradeDate is filled, not here, and a range test based on a guess could refuse a legitimate value. The dated summary says the value takes the same form as the held date and is sent as passed. Whether the server answers for every past day, or returns nothing for a holiday, still has to be checked against a live connection; the client only stops overriding the choice.

Replies are matched by command number alone, so two requests for different days under the same command are told apart only by the date the reply carries. A subscriber that asks for several days should look at that field and not assume arrival order. This is no new kind of ambiguity, since two pages of one ranking already share a command, but it becomes easier to run into, and it is worth remembering when a screen starts using the dated form.

Reach is the one limit I accept. The dated forms live on QuickWinService, and I leave the IQuickWin interface as it is, so code holding only the interface has to cast first. The program registers a QuickWinService instance at startup, and existing test code already casts the IQuickWin service to that class, so the path works. Extending the interface can follow once a screen needs it. The comment at the head of the file also gains a sentence, because its list of body fields never mentions a trade date.

A test should pin the bytes. For each of the four commands, the dateless call with a known held date should give a body equal to the one written out above, and the dated call should differ from it only in bytes one to four, counting from zero. Passing the held date explicitly should give an identical body. A third case should call the dateless form while unauthenticated with no SHARES_EX_SH entry present and expect neither an exception nor a packet, since that is the behaviour a careless ordering of the lookup would lose.

@@ -6,7 +6,8 @@
  * QUICKWIN_NN handler drops 204 replies and packets for other commands. Only when
  * QUICKWIN_NN_RESPONSE has subscribers does it read the header back with a running offset, decode
  * Count items via Common.GetObjects and raise the event. Requests and handlers share only the
- * xTrend connection and are paired solely by command number.
+ * xTrend connection and are paired solely by command number. Requests 50041 to 50044 also carry a
+ * trade date after the exchange code: the one held for SHARES_EX_SH, or one the caller passes.
  */
 using System;
 using System.IO;
@@ -653,6 +654,39 @@
         /// </summary>
         public void Request50041(byte securityExchange, int sortcol, int sort, int offset, int count)
         {
+            // The held date is looked up only while authenticated, so a call made before login
+            // returns silently without touching Custom.Data.
+            if (xTrend.IsAuthenicated)
+            {
+                Request50041(securityExchange, GetRankingTradeDate(), sortcol, sort, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Requests the same ranking for a trade date chosen by the caller. The date takes the same
+        /// form as the held TradeDate and is sent as passed.
+        /// </summary>
+        public void Request50041(byte securityExchange, int date, int sortcol, int sort, int offset, int count)
+        {
+            SendDatedRanking(new Header { Command = QUICKWIN_41_COMMAND }, securityExchange, date, sortcol, sort, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the trade date held for SHARES_EX_SH at the time of the call. That entry must
+        /// exist in Custom.Data and its StaticInfoList must be a
+        /// SecurityItemList of SecurityStaticInfo, or the lookup throws.
+        /// </summary>
+        private static int GetRankingTradeDate()
+        {
+            return (int)((SecurityItemList<SecurityStaticInfo>)BRITEZA.XTrend.Common.Custom.Data[(byte)SecurityExchangeType.SHARES_EX_SH].StaticInfoList).TradeDate;
+        }
+
+        /// <summary>
+        /// Writes the 15-byte body shared by requests 50041 to 50044 and sends it under the given
+        /// header. Returns silently when not authenticated.
+        /// </summary>
+        private void SendDatedRanking(Header header, byte securityExchange, int date, int sortcol, int sort, int offset, int count)
+        {
             if (xTrend.IsAuthenicated)
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -660,18 +694,14 @@
                     // Only the first byte of the converted value is written, which holds the
                     // exchange code on a little-endian machine.
                     stream.Write(BitConverter.GetBytes(securityExchange), 0, 1);
-                    // The date always comes from the static info list stored under SHARES_EX_SH,
-                    // whatever securityExchange is passed. That entry must exist in Custom.Data
-                    // and its StaticInfoList must be a SecurityItemList<SecurityStaticInfo>, or
-                    // the cast throws before anything is sent.
-                    stream.Write(BitConverter.GetBytes(((SecurityItemList<SecurityStaticInfo>)BRITEZA.XTrend.Common.Custom.Data[(byte)SecurityExchangeType.SHARES_EX_SH].StaticInfoList).TradeDate), 0, 4);
+                    stream.Write(BitConverter.GetBytes(date), 0, 4);
                     // One byte of sortcol, so on a little-endian machine column 260 goes out as 4.
                     stream.Write(BitConverter.GetBytes(sortcol), 0, 1);
                     stream.Write(BitConverter.GetBytes(sort), 0, 1);
                     stream.Write(BitConverter.GetBytes(offset), 0, 4);
                     stream.Write(BitConverter.GetBytes(count), 0, 4);
                     Packet packet = new Packet();
-                    packet.Header = new Header { Command = QUICKWIN_41_COMMAND };
+                    packet.Header = header;
                     packet.Body = stream.ToArray();
                     xTrend.Send(packet);
                 }
@@ -734,22 +764,16 @@
         {
             if (xTrend.IsAuthenicated)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    stream.Write(BitConverter.GetBytes(securityExchange), 0, 1);
-                    // The trade date is read from the SHARES_EX_SH entry on every call, so it
-                    // reflects whatever that list holds at send time.
-                    stream.Write(BitConverter.GetBytes(((SecurityItemList<SecurityStaticInfo>)BRITEZA.XTrend.Common.Custom.Data[(byte)SecurityExchangeType.SHARES_EX_SH].StaticInfoList).TradeDate), 0, 4);
-                    stream.Write(BitConverter.GetBytes(sortcol), 0, 1);
-                    stream.Write(BitConverter.GetBytes(sort), 0, 1);
-                    stream.Write(BitConverter.GetBytes(offset), 0, 4);
-                    stream.Write(BitConverter.GetBytes(count), 0, 4);
-                    Packet packet = new Packet();
-                    packet.Header = new Header { Command = QUICKWIN_42_COMMAND };
-                    packet.Body = stream.ToArray();
-                    xTrend.Send(packet);
-                }
-            }
+                Request50042(securityExchange, GetRankingTradeDate(), sortcol, sort, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Requests the same ranking for a trade date chosen by the caller.
+        /// </summary>
+        public void Request50042(byte securityExchange, int date, int sortcol, int sort, int offset, int count)
+        {
+            SendDatedRanking(new Header { Command = QUICKWIN_42_COMMAND }, securityExchange, date, sortcol, sort, offset, count);
         }
 
         /// <summary>
@@ -805,20 +829,16 @@
         {
             if (xTrend.IsAuthenicated)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    stream.Write(BitConverter.GetBytes(securityExchange), 0, 1);
-                    stream.Write(BitConverter.GetBytes(((SecurityItemList<SecurityStaticInfo>)BRITEZA.XTrend.Common.Custom.Data[(byte)SecurityExchangeType.SHARES_EX_SH].StaticInfoList).TradeDate), 0, 4);
-                    stream.Write(BitConverter.GetBytes(sortcol), 0, 1);
-                    stream.Write(BitConverter.GetBytes(sort), 0, 1);
-                    stream.Write(BitConverter.GetBytes(offset), 0, 4);
-                    stream.Write(BitConverter.GetBytes(count), 0, 4);
-                    Packet packet = new Packet();
-                    packet.Header = new Header { Command = QUICKWIN_43_COMMAND };
-                    packet.Body = stream.ToArray();
-                    xTrend.Send(packet);
-                }
-            }
+                Request50043(securityExchange, GetRankingTradeDate(), sortcol, sort, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Requests the same ranking for a trade date chosen by the caller.
+        /// </summary>
+        public void Request50043(byte securityExchange, int date, int sortcol, int sort, int offset, int count)
+        {
+            SendDatedRanking(new Header { Command = QUICKWIN_43_COMMAND }, securityExchange, date, sortcol, sort, offset, count);
         }
 
         /// <summary>
@@ -869,20 +889,16 @@
         {
             if (xTrend.IsAuthenicated)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    stream.Write(BitConverter.GetBytes(securityExchange), 0, 1);
-                    stream.Write(BitConverter.GetBytes(((SecurityItemList<SecurityStaticInfo>)BRITEZA.XTrend.Common.Custom.Data[(byte)SecurityExchangeType.SHARES_EX_SH].StaticInfoList).TradeDate), 0, 4);
-                    stream.Write(BitConverter.GetBytes(sortcol), 0, 1);
-                    stream.Write(BitConverter.GetBytes(sort), 0, 1);
-                    stream.Write(BitConverter.GetBytes(offset), 0, 4);
-                    stream.Write(BitConverter.GetBytes(count), 0, 4);
-                    Packet packet = new Packet();
-                    packet.Header = new Header { Command = QUICKWIN_44_COMMAND };
-                    packet.Body = stream.ToArray();
-                    xTrend.Send(packet);
-                }
-            }
+                Request50044(securityExchange, GetRankingTradeDate(), sortcol, sort, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Requests the same ranking for a trade date chosen by the caller.
+        /// </summary>
+        public void Request50044(byte securityExchange, int date, int sortcol, int sort, int offset, int count)
+        {
+            SendDatedRanking(new Header { Command = QUICKWIN_44_COMMAND }, securityExchange, date, sortcol, sort, offset, count);
         }
 
         /// <summary>
